Saving the humidity standards can destroy the standards already on disk. HumidityStandards.std is emptied before the new table is written, so any failure part-way leaves a truncated file. SaveDataChanges still returns true then, and Dirty stays set even after a good save, so neither tells whether the edits were stored.

A failed save should leave the previous file as it was, leave no partial file behind where it can be removed, and make SaveDataChanges return false with Dirty still set. A successful save should clear Dirty. The file format, its location and the failure notification must stay the same.

The damage comes from the order of operations in SaveHumidityStandardTableToFile. System.IO.File.Create is called directly on HumidityStandards.std, and that call truncates an existing file to zero length. Only afterwards does the method write the standard count and call WriteToBinary for the standards. From the moment the stream opens until the last record is written, the old table is gone and the new one is incomplete. The catch block can report the problem, but by then there is nothing left to go back to.

The second half of the problem is in SaveDataChanges. It calls SaveHumidityStandardTableToFile as a bare statement, so the bool that the method returns is dropped and the caller always gets true. Dirty is read there but never reset, so it means "something was edited at some point" and not "there are edits that are not stored yet". Once a failed save leaves the old file intact, both signals matter more, because the instrument then holds the new list while the disk still holds the old one.

Take an existing file with two standards and a ModifiedList of three, where WriteToBinary throws on the second standard. Under the present lines the file is truncated, the count 3 is written, then the first record and perhaps part of the second, and there it ends. A reader that trusts the count probably runs off the end of the file. SaveDataChanges returns true. Under the new lines those same bytes go to HumidityStandards.std.tmp, the exception skips the step that puts that file in place, and the file with two standards is untouched. SaveDataChanges returns false and Dirty remains true, so the next save tries again.

For the same three standards with no failure, the bytes in HumidityStandards.std are what they are today, because the writer, the count and the protocol version passed to WriteToBinary do not change. Only the path given to File.Create differs. The method returns true as before, and Dirty becomes false, so a second save with no new edits writes nothing, where today it would rewrite the file.

I considered building the table in a MemoryStream and then writing all the bytes at once. That covers an exception inside WriteToBinary, but a full disk or an I/O error during the final write would still leave a truncated file. Writing a sibling file and swapping it in covers both cases. The temporary file sits in the same Misc folder, so the swap stays on one volume, which File.Replace requires. A fixed name is enough, since File.Create simply overwrites a leftover from an interrupted run.

The swap has two cases. File.Replace throws when the destination does not exist, so the first save on a machine has to use File.Move, and File.Move in turn refuses to overwrite an existing file. I prefer File.Replace to deleting the old file and then moving the new one, because deletion opens a short gap in which no table exists at all. It also carries over the attributes and access rights of the file being replaced, which suits a file under an all-users path. It does need the right to delete that file, not just to write to it, so the permissions set on the Misc folder still have to be checked.

The swap must come after the using block has ended, since the temporary file cannot be moved while its own stream holds it open. If another program has HumidityStandards.std open without sharing, File.Replace throws, and the result is the ordinary failure path: a severe notification, a false result and the old file still there. A sudden power loss is not something I try to guard against explicitly.

On failure the temporary file should not linger, so the catch block deletes it after sending the notification. The deletion can fail too, for instance when the folder could not be created in the first place, and such a failure must not escape from a handler that exists to contain errors. It therefore swallows exceptions of its own. The notification keeps number 1174 and still names HumidityStandards.std, since that is the file the user cares about. Putting the folder and file paths in two private properties keeps the message and the write in agreement.

Returning false is the change a caller can notice. The allPanelsBeforeSucceeded parameter suggests that panel results are combined, so false is probably already understood, but it is worth checking what the options dialog does with it. Code that reads Dirty after a save also needs a look. I leave the assignment to HumidityVerStandardList before the write, so the instrument keeps using the edited standards in the session even when the file cannot be stored.

Tests should start from a known file and force a failure during WriteToBinary, then assert that the file is byte for byte the same, that no .tmp file remains, that the result is false and that Dirty is still true. A success case should cover both an existing file and an empty Misc folder, and check the stored count, the true result and the cleared Dirty. One more case should confirm that nothing is written when Dirty is false.

@@ -18,6 +18,16 @@
         public bool Dirty;
         public TriosSaInstrument Instrument { get; set; }
         public List<MercuryHumidityStandard> ModifiedList;
+
+        private string StandardsFolderPath
+        {
+            get { return Instrument.TheApplicationService.AllUsersInstrumentPath + "\\Misc"; }
+        }
+
+        private string StandardsFilePath
+        {
+            get { return StandardsFolderPath + "\\HumidityStandards.std"; }
+        }
 
 
         #region Panel header stuff
@@ -40,32 +50,40 @@
         }
 
         /// <summary>
-        /// Nothing is written unless Dirty is set. The method returns true whatever the file write
-        /// returns.
+        /// Nothing is written unless Dirty is set. Dirty is cleared once the file is written. If the
+        /// file write fails, Dirty stays set, so that the next save tries again, and the method
+        /// returns false.
         /// </summary>
         public bool SaveDataChanges(bool allPanelsBeforeSucceeded)
         {
             if (Dirty)
             {
                 Instrument.HumidityVerStandardList = ModifiedList;
-                SaveHumidityStandardTableToFile();
+                if (!SaveHumidityStandardTableToFile())
+                {
+                    return false;
+                }
+                Dirty = false;
             }
             return true;
         }
 
         /// <summary>
-        /// Creates the Misc folder under the all-users instrument path if needed, then replaces
-        /// HumidityStandards.std with the standard count followed by each standard's binary form
-        /// for the instrument's protocol version. Any exception is reported as a severe
-        /// notification with no dialog, and the method returns false.
+        /// Creates the Misc folder under the all-users instrument path if needed, then writes the
+        /// standard count followed by each standard's binary form for the instrument's protocol
+        /// version. The table goes to a temporary file that takes the place of
+        /// HumidityStandards.std only when it is complete, so a failed save leaves the previous
+        /// file as it was. Any exception is reported as a severe notification with no dialog, and
+        /// the method returns false.
         /// </summary>
         private bool SaveHumidityStandardTableToFile()
         {
             var ret = true;
+            var tempFilePath = StandardsFilePath + ".tmp";
             try
             {
-                System.IO.Directory.CreateDirectory(Instrument.TheApplicationService.AllUsersInstrumentPath + "\\Misc");
-                using (System.IO.FileStream fs = System.IO.File.Create(Instrument.TheApplicationService.AllUsersInstrumentPath + "\\Misc\\HumidityStandards.std"))
+                System.IO.Directory.CreateDirectory(StandardsFolderPath);
+                using (System.IO.FileStream fs = System.IO.File.Create(tempFilePath))
                 {
                     System.IO.BinaryWriter writer = new System.IO.BinaryWriter(fs);
                     writer.Write(Instrument.HumidityVerStandardList.Count);
@@ -76,17 +94,43 @@
                     writer.Close();
                     fs.Close();
                 }
+
+                // File.Replace needs an existing target, and File.Move needs a missing one.
+                if (System.IO.File.Exists(StandardsFilePath))
+                {
+                    System.IO.File.Replace(tempFilePath, StandardsFilePath, null);
+                }
+                else
+                {
+                    System.IO.File.Move(tempFilePath, StandardsFilePath);
+                }
             }
             catch (Exception)
             {
                 MainAppNotify.NotifyNoDialog(Common.PublicInterfaces.Utils.Enums.NotificationLevel.Severe, (ushort)1174,
-                    String.Format(ThermalResources.Properties.Resources.FailedToSaveTempStandards, Instrument.TheApplicationService.AllUsersInstrumentPath + "\\Misc\\HumidityStandards.std"), null, false);
+                    String.Format(ThermalResources.Properties.Resources.FailedToSaveTempStandards, StandardsFilePath), null, false);
+                DeleteTempFile(tempFilePath);
 
                 ret = false;
             }
             return ret;
         }
 
+        /// <summary>
+        /// Removes what a failed save left behind. The failure is already reported by then, so a
+        /// file that cannot be deleted is ignored; the next save overwrites it.
+        /// </summary>
+        private static void DeleteTempFile(string tempFilePath)
+        {
+            try
+            {
+                System.IO.File.Delete(tempFilePath);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
         #endregion
     }
 }
